Mapping failures do not reach the exception filter reliably. Requests lose only the outermost AutoMapper wrapper, so an error from a nested object still arrives wrapped. Responses and filter expressions are not unwrapped at all. Lists are mapped only when somebody enumerates them, so a bad item fails far from the mapping call, and a second enumeration produces different objects.

Every mapping direction should fail with the error that really caused it, however deeply it was wrapped. List mappings should do all their work, once, before they return. Successful mappings must give the same values as today.

The request path already states the intention: its comment says AutoMapper exceptions are caught and unwrapped so that the exception filter can handle them gracefully. The statement under it throws mappingException.InnerException, or the mapping exception itself when there is no inner one. That is exactly one step down, and it is the only place where any unwrapping happens.

One step is enough only for a flat failure. When a mapping contains another mapping, AutoMapper can wrap the error once for the inner object or member and again for the outer one. The inner exception of the outer wrapper is then just another AutoMapperMappingException, and the filter receives the library type that the comment wants to keep away from it. Whether an error is handled well therefore depends on how deep in the DTO it arose, which means nothing to the caller.

Two examples make this concrete. Take an ArgumentException thrown while a nested member is converted, giving a chain of mapping exception, mapping exception, ArgumentException. The present expression throws the second mapping exception; following the chain to its end throws the ArgumentException. With a single wrapper around the ArgumentException, both the present expression and the full walk throw the ArgumentException, so flat failures on requests do not change.

The other directions do not unwrap at all. MapToResponse assigns the result of _mapper.Map directly, and MapExpression returns the mapped predicate directly. A resolver that throws while a response is built, or a predicate that cannot be rewritten for the target type, leaves with every wrapper still on it. The same underlying error would look different to the filter depending on whether it happened on the way in or on the way out.

The list methods add a problem of timing. Both return a bare Select, so nothing is mapped while the method runs. If the second of three requests is bad, the call to MapFromRequest succeeds and the exception appears wherever the sequence is first walked. For responses that is probably during serialization in some callers, where an exception filter may no longer have a say. Unwrapping the exception correctly is of limited use if it is thrown in a place where nobody expects it.

Deferral also has a quieter effect on requests. Each enumeration maps each request onto a new entity. With three requests, one pass to validate and a second to save create six entities, and anything the first pass set on its three is missing from the three that get saved. For responses a second pass repeats the mapping and the access checks. With a finished list, both passes see the same three objects. This comes from the same cause as the late failures, so it makes sense to settle both together.

For the unwrapping I want one private helper that takes the mapping exception and returns the cause, and a catch in each of the three places that call the mapper. It starts at the exception it is given and moves to the inner one for as long as the current one is an AutoMapperMappingException and has an inner exception. Returning the exception and leaving the throw to the catch block keeps the shape the request path already has, and the compiler can see that control never continues after the catch.

GetBaseException looks like a shorter route, but it goes too far. If a profile throws a domain exception that itself carries an inner exception, say an InvalidOperationException around a FormatException, GetBaseException returns the FormatException and the meaningful outer error is lost. The present request code would hand over the InvalidOperationException when it sits under a single wrapper, and that must stay so. Stopping at the first exception that is not AutoMapper's own does exactly that.

The opposite end needs care too. A mapping exception can have no inner exception at all, for example when a pair of types has no registered map. The present expression falls back to the mapping exception itself, and the loop ends in the same place, because its second condition fails at once. If the chain consists only of mapping exceptions, the walk ends at the deepest one, which is probably the one that describes the real fault. The helper therefore never returns null.

Throwing the cause from the catch block restarts its stack trace, as happens on requests today. Responses and filters now share that trait, along with the loss of AutoMapper's own message when there is a real cause beneath it. I considered keeping the original trace, but the existing comment touches on stack traces and suggests that resetting them is at least accepted. Changing that would be a separate decision, so I leave it alone and only make the directions consistent.

For the lists, ToList at the end of the two Select calls is enough. The declared return types stay IEnumerable, so code that calls these methods still compiles. What changes for a caller is when the work happens: the source is read in full during the call, and a caller who takes only the first few results pays for all of them. A null source still throws ArgumentNullException from Select at the call, and an empty one gives an empty result. DtoMapperBase is registered for a scope as IDtoMapper, so finishing inside the call also avoids running access checks after that scope has probably ended.

The paged overload already ends in ToList, so it fails in the right place. If it kept going through the list overload, it would copy a finished list a second time, and its comment that ToList runs the mapping would be wrong. Selecting the single-entity mapping directly and materializing once keeps the value handed to CollectionResponseCreator.GetResponse a list of the same element type. Permissions are still built before any item is mapped, and total is still passed through untouched.

MapExpression returns null for a null filter and has to go on doing so. I move that check ahead of the mapper call so that the try block contains only the mapping. The type arguments of the call stay as they are, so a predicate that can be translated today comes out the same. The header comment should also change, because it mentions unwrapping only in connection with requests, and it is the natural place to say that lists are complete when they are returned.

Tests should use small profiles whose resolvers throw. One should nest a failing object inside another and assert that requests and responses both surface the original exception type. Another should throw an exception that has its own inner exception and check that the outer one arrives. A type pair without a map should still give an AutoMapperMappingException. For lists, a bad second item should fail at the call itself, without enumeration, and two passes over a successful request list should yield the same instances. A null filter should still return null. The custom field copy that follows a successful request mapping needs a check as well, since Requirement values reach CustomValues through it and not through the profile.

@@ -3,8 +3,12 @@
  * the mapped result with data the mapper cannot supply. Responses get custom field values,
  * per-entity read, update and delete flags, and folder fields that depend on folder read access.
  * Paged collections also get type-level permissions and are wrapped by CollectionResponseCreator.
- * Requests are mapped onto an entity, AutoMapper errors are unwrapped, and custom field values are
- * copied into the entity's CustomValues array by matching ids of the form Custom{Number}.
+ * Requests are mapped onto an entity, and custom field values are copied into the entity's
+ * CustomValues array by matching ids of the form Custom{Number}.
+ * AutoMapper can wrap an error once for every level of nesting. Responses, requests and filter
+ * expressions all strip those wrappers, so the exception filter gets the original error.
+ * Lists are mapped in full before they are returned, so a failing item is reported by the mapping
+ * call itself and not by whoever enumerates the result later.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +44,17 @@
 
         public TSingleResponse MapToResponse<TSingleResponse, TEntity>(TEntity entity) where TSingleResponse : class, IResponseDto, new() where TEntity : class, IEntity
         {
-            var response = _mapper.Map<TSingleResponse>(entity);
+            TSingleResponse response;
+            try
+            {
+                response = _mapper.Map<TSingleResponse>(entity);
+            }
+            catch (AutoMapperMappingException mappingException)
+            {
+                // A resolver or converter can fail on the way out just as on the way in, and the
+                // exception filter has to see the same kind of error in both directions.
+                throw GetMappingFailureCause(mappingException);
+            }
 
             // Custom fields are filled only when the entity carries values and the DTO can hold
             // them; the field definitions are fetched for TEntity on every call.
@@ -79,12 +93,19 @@
             return response;
         }
 
+        /// <summary>
+        /// Maps a collection of entities to their corresponding Dtos before returning.
+        /// </summary>
+        /// <typeparam name="TSingleResponse">The Dto to map to.</typeparam>
+        /// <typeparam name="TEntity">The entity to map from.</typeparam>
+        /// <param name="entities">The entities to map. They are enumerated once, in full.</param>
+        /// <returns>The finished Dtos, in the order of the entities.</returns>
         public IEnumerable<TSingleResponse> MapToResponse<TSingleResponse, TEntity>(IEnumerable<TEntity> entities)
             where TSingleResponse : class, IResponseDto, new() where TEntity : class, IEntity
         {
-            // Select is deferred, so each item is mapped, with its access checks, only when the
-            // result is enumerated, and again on each enumeration.
-            return entities.Select(MapToResponse<TSingleResponse, TEntity>);
+            // ToList maps every item, with its access checks, inside this call. A failure reaches
+            // the caller of the mapping, and enumerating the result again repeats nothing.
+            return entities.Select(MapToResponse<TSingleResponse, TEntity>).ToList();
         }
 
         /// <summary>
@@ -105,9 +126,11 @@
                                               _provider.HasAccess<TEntity>(AccessType.Update),
                                               _provider.HasAccess<TEntity>(AccessType.Delete));
 
-            // ToList runs the mapping once before wrapping; the metadata count is the size of this
-            // page, while total is passed through unchanged.
-            return CollectionResponseCreator.GetResponse(this.MapToResponse<TSingleResponse, TEntity>(entities).ToList(), pagingRequest, total, permissions);
+            // The page is mapped in full, once, before wrapping; the metadata count is the size of
+            // this page, while total is passed through unchanged.
+            var responses = entities.Select(MapToResponse<TSingleResponse, TEntity>).ToList();
+
+            return CollectionResponseCreator.GetResponse(responses, pagingRequest, total, permissions);
         }
 
         public TEntity MapFromRequest<TEntity, TRequest>(TRequest dto) where TEntity : class, IEntity, new() where TRequest : class, IRequestDto
@@ -128,7 +151,7 @@
             {
                 // catches and unwraps AutoMapper exceptions for our exception filter to handle them gracefully
                 // got rid of own stack traces (AutoMapper threw our exceptions from elsewhere
-                throw mappingException.InnerException ?? mappingException;
+                throw GetMappingFailureCause(mappingException);
             }
 
             // A request without a CustomFields list leaves the entity's custom values untouched.
@@ -158,16 +181,61 @@
 
         public Expression<Func<TTo, bool>> MapExpression<TFrom, TTo>(Expression<Func<TFrom, bool>> expression)
         {
-            // A null filter stays null; otherwise the predicate is rewritten for TTo, which needs
-            // the expression mapping enabled in the configuration.
-            return expression == null ? null : _mapper.Map<Expression<Func<TFrom, bool>>, Expression<Func<TTo, bool>>>(expression);
-        }
-
+            // A null filter stays null.
+            if (expression == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                // The predicate is rewritten for TTo, which needs the expression mapping enabled
+                // in the configuration.
+                return _mapper.Map<Expression<Func<TFrom, bool>>, Expression<Func<TTo, bool>>>(expression);
+            }
+            catch (AutoMapperMappingException mappingException)
+            {
+                // A predicate that cannot be translated can fail inside the mapper too, so its
+                // cause is unwrapped in the same way as for entities and DTOs.
+                throw GetMappingFailureCause(mappingException);
+            }
+        }
+
+        /// <summary>
+        /// Maps a collection of requests to new entities before returning.
+        /// </summary>
+        /// <typeparam name="TEntity">The entity to map to.</typeparam>
+        /// <typeparam name="TRequest">The request Dto to map from.</typeparam>
+        /// <param name="listDto">The requests to map. They are enumerated once, in full.</param>
+        /// <returns>The mapped entities, in the order of the requests.</returns>
         public IEnumerable<TEntity> MapFromRequest<TEntity, TRequest>(IEnumerable<TRequest> listDto)
             where TEntity : class, IEntity, new() where TRequest : class, IRequestDto
         {
-            // Each request is mapped onto a new TEntity, lazily, when the result is enumerated.
-            return listDto.Select(MapFromRequest<TEntity, TRequest>);
+            // Each request is mapped onto one new TEntity inside this call. Callers that go over
+            // the result more than once, to validate and then to save, get the same instances.
+            return listDto.Select(MapFromRequest<TEntity, TRequest>).ToList();
+        }
+
+        /// <summary>
+        /// Finds the exception that made a mapping fail.
+        /// </summary>
+        /// <param name="mappingException">The exception thrown by AutoMapper.</param>
+        /// <returns>
+        /// The first exception in the chain that is not AutoMapper's own, or the innermost
+        /// AutoMapper exception when nothing else caused the failure.
+        /// </returns>
+        private static Exception GetMappingFailureCause(AutoMapperMappingException mappingException)
+        {
+            Exception cause = mappingException;
+
+            // Only AutoMapper's wrappers are skipped. GetBaseException would also discard one of
+            // our exceptions whenever it carries an inner exception of its own.
+            while (cause is AutoMapperMappingException && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+
+            return cause;
         }
     }
 }
